Project setup gives up silently in too many places. A request with bad arguments or no usable operation is dropped, a stream or matrix extraction that comes back null or as the wrong type ends the rebuild, and a failed savings recalculation after a constraint edit vanishes in an empty catch. An unknown or unreadable engineering language setting is ignored the same way. Users then see stale matrices or savings and support has nothing to go on. Each of these cases should leave a trace entry saying what was skipped and why, and a good extraction should record its sizes. Results, published events and swallowed exceptions must otherwise stay as they are.

The common thread here is that this class treats failure as a reason to do nothing, and never says so. WorkflowProcess returns when the state is not an object array of at least two elements, the two matrix steps return when an extraction is unusable, and SyncUpEconomicData ends in a bare catch with an empty body. Each choice is defensible, because a setup view should survive a bad extraction. The missing part is any record that the choice was made.

The savings sync is the worst case. It runs after a constraint edit, and if anything in it throws, the user keeps looking at savings that no longer match the constraints. The empty catch discards the exception type, message and stack. I keep the swallowing, since letting an exception out of a cell edit would be a new behaviour, but the catch now writes an error entry with the project and the full exception.

That method also has a specific failure hidden inside the general one. The service is resolved as IEnergyAnalysis and cast with "as" to StartEnergyAnalysis, so a different implementation gives null and the call to extractSavingInformation throws a null reference. Once the catch logs, that would appear as a NullReferenceException, which says little about the cause. I therefore keep the resolved object in its own local, test the cast result, and report the concrete type that was resolved. The method then returns, with savings left alone exactly as today.

I place that test after the parameters are resolved and the utility names are read, not straight after the cast. Resolving from a container can construct things, and I do not want a diagnostics change to alter which objects get resolved. The project calculation, by contrast, moves ahead of the try block, because the catch needs the name. It is an IsNullOrEmpty test and a Split on a non-empty string, whose first element always exists, so it cannot throw outside the protection it used to have.

The extraction steps lose information in a subtler way. Each result is cast with "as" on the line that fetches it, so by the time the combined null test runs, a null result and a result of the wrong type look identical. Logging only inside that test could say which extraction was missing, but not what came back instead. The check has to sit where the raw object is still in hand.

For that reason I add a small generic helper, ExtractAs, which calls ExtractData, casts the object, and warns when the cast yields null. The six extractions go through it. The order of the calls is unchanged, and all three still run before the combined test, so when two of them are bad both get reported. The alternative, six separate raw locals with six checks, would repeat the same block and invite the messages to drift apart.

Take a constraint rebuild for "Project 2" where both name lists arrive but ConstraintsMatchedData comes back null. Under the present lines matchedData is null, the method returns, and that is all. Under the new lines the method returns at the same point, after two warnings: that extraction ConstraintsMatchedData for Project 2 returned null where System.Double[,] is needed, and that match constraints of Project 2 were not rebuilt and nothing was written or published. Had an object[,] arrived instead, the first message would name System.Object[,].

When all three are usable, I write one informational entry with the sizes. Four hot streams, three cold streams and a 4 by 3 array give "4 hot and 3 cold streams, matrix 4 x 3". This helps with a different complaint, a matrix that displays but looks wrong, because a disagreement between names and data shows up at once. I deliberately do not turn a mismatch into a warning: which dimension belongs to which stream list is not something these lines establish, and a wrong guess would produce false alarms.

The economic step has one more quiet exit, when the model names are not a sequence of strings. The program passes a three-element array of operation, a data-changed value and the node key, so that second element is what arrives here. If it is null, the constraint matrix may be rebuilt while the economic one is left alone, which is confusing to diagnose. The new warning gives the project and the type received, and the return stays.

In the dispatcher, an operation that is not an OperationEnum becomes Invalid and matches no case. With { "New", names } the present code does nothing; the new default branch does nothing either, but warns that the first argument was New (System.String). A one-element array is still rejected earlier, now with a message saying it got 1 element(s), and a null state is reported as null. The summary comment says nothing happens in these cases, so it has to mention the trace entry.

I split that default branch into two levels. Invalid is a caller's mistake and deserves a warning. OperationEnum probably has other members that are legitimately sent round and simply have no step in this class, so those get an informational line. Redo keeps its own explicit case and stays silent, since it is a known no-op and an entry for it would only be noise.

The engineering language lookup has two silent outcomes. A code that matches none of the branches leaves cultureString at whatever it held before, and an exception lands in an empty catch with the same effect. A value such as "nld" therefore selects nothing and nobody learns why the labels are in another language. The new else branch names the code and the culture used instead, and the catch records the exception. Since the resulting culture is stored in _engineeringLanguage, I expect this to appear about once per process and not on every matrix rebuild.

For output I use the static Trace class from System.Diagnostics, which needs only one using directive. A named TraceSource would allow finer filtering, but it is off until someone configures a switch, which defeats the purpose on a machine where the problem has already happened. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for the release build. One residual risk is a custom listener that throws from inside a catch block, and I accept it because the default listener does not do that.

Tests can attach an in-memory listener and pin both halves: the entry appears, and the behaviour is otherwise what it was. The useful cases are a null state, a string in place of the operation, Redo producing no entry of its own, each extraction returning null or the wrong type with no write and no published event, and a constraint edit where the resolved service is of another type or throws. In the last case the cell edit must still be sent and no exception may escape. A successful rebuild should still write and publish as before, with the size entry ahead of it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Belnelia.EnergyAnalysis.ClassLibrary;
@@ -59,13 +60,17 @@
 
         /// <summary>
         /// Needs an object array of at least two elements with the operation first. A missing or
-        /// unknown operation ends up as Invalid and nothing happens.
+        /// unknown operation ends up as Invalid. A request that isn't acted on leaves a trace
+        /// entry, except for Redo, and nothing else happens.
         /// </summary>
         public override void WorkflowProcess(object state)
         {
             object[] args = state as object[];
             if (args == null || args.Length < 2)
             {
+                Trace.TraceWarning(
+                    "Project setup: request ignored, expected an object array of at least 2 elements but got {0}.",
+                    args == null ? DescribeType(state) : args.Length + " element(s)");
                 return;
             }
             OperationEnum opt = args[0] is OperationEnum ? (OperationEnum)args[0] : OperationEnum.Invalid;
@@ -104,8 +109,61 @@
                 // Redo is a no-op here.
                 case OperationEnum.Redo:
                     break;
-            }
-        }
+
+                default:
+                    if (opt == OperationEnum.Invalid)
+                    {
+                        Trace.TraceWarning(
+                            "Project setup: no valid operation for {0}, first argument was {1} ({2}).",
+                            project, args[0] ?? "null", DescribeType(args[0]));
+                    }
+                    else
+                    {
+                        // A real operation that simply has no step in this class.
+                        Trace.TraceInformation(
+                            "Project setup: operation {0} has no step here, nothing done for {1}.",
+                            opt, project);
+                    }
+                    break;
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Extracts one item and casts it. A null result or one of another type is traced here,
+        /// while the raw object is still known, and comes back as null.
+        /// </summary>
+        private T ExtractAs<T>(BackDoorMessageTypeEnum messageType, string projectKey) where T : class
+        {
+            object data = DataExtractor.ExtractData(messageType);
+            var typedData = data as T;
+            if (typedData == null)
+            {
+                Trace.TraceWarning(
+                    "Project setup: extraction {0} for {1} returned {2} where {3} is needed.",
+                    messageType, projectKey, DescribeType(data), typeof(T));
+            }
+            return typedData;
+        }
+
+        /// <summary>
+        /// Records the sizes of a complete extraction, so that stream names and matrix data that
+        /// don't fit together can be spotted in the trace.
+        /// </summary>
+        private static void TraceExtractedMatrix(string matrixName, string projectKey, IList<string> hotStreams, IList<string> coldStreams, double[,] matches)
+        {
+            Trace.TraceInformation(
+                "Project setup: {0} of {1} extracted, {2} hot and {3} cold streams, matrix {4} x {5}.",
+                matrixName, projectKey, hotStreams.Count, coldStreams.Count, matches.GetLength(0), matches.GetLength(1));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
 
         #region UndoConstraints Match
 
@@ -119,13 +177,17 @@
             IList<string> coldEndStreams = null;
 
             double[,] matchedData = null;
-            hotEndStreams = DataExtractor.ExtractData(BackDoorMessageTypeEnum.ConstraintsUtilityHotProcessStreams) as IList<string>;
-            coldEndStreams = DataExtractor.ExtractData(BackDoorMessageTypeEnum.ConstraintsEndProcessStreams) as IList<string>;
-            matchedData = DataExtractor.ExtractData(BackDoorMessageTypeEnum.ConstraintsMatchedData) as double[, ];
+            hotEndStreams = ExtractAs<IList<string>>(BackDoorMessageTypeEnum.ConstraintsUtilityHotProcessStreams, projectKey);
+            coldEndStreams = ExtractAs<IList<string>>(BackDoorMessageTypeEnum.ConstraintsEndProcessStreams, projectKey);
+            matchedData = ExtractAs<double[,]>(BackDoorMessageTypeEnum.ConstraintsMatchedData, projectKey);
             if (hotEndStreams == null || coldEndStreams == null || matchedData == null)
             {
-                return;
-            }
+                Trace.TraceWarning(
+                    "Project setup: match constraints of {0} were not rebuilt, nothing was written or published.",
+                    projectKey);
+                return;
+            }
+            TraceExtractedMatrix("match constraints", projectKey, hotEndStreams, coldEndStreams, matchedData);
             // Sets the culture for the whole UIResources class, not only this lookup, so that the
             // Allow and Forbidden labels come out in the engineering language.
             UIResources.Culture = EngineeringLanguage;
@@ -163,23 +225,37 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, including a failed resolution or a service that isn't
-        /// StartEnergyAnalysis (its null reference throws). A cell edit then still takes effect,
-        /// but the savings aren't recomputed.
+        /// Any exception is traced and then swallowed, including a failed resolution. A service
+        /// that isn't StartEnergyAnalysis is traced with its type. In both cases the cell edit
+        /// still takes effect, but the savings aren't recomputed.
         /// </summary>
         private void SyncUpEconomicData()
         {
+            // The project comes from the tracked tree-node key before its first dot, or
+            // "Project 1" when the key is empty. It is worked out first so that a failure below
+            // can name it.
+            var project = string.IsNullOrEmpty(_uiTreeNodekey) ? "Project 1" : _uiTreeNodekey.Split('.')[0];
             try
             {
-                var service = Container.Resolve<IEnergyAnalysis>() as StartEnergyAnalysis;
+                var analysis = Container.Resolve<IEnergyAnalysis>();
+                var service = analysis as StartEnergyAnalysis;
                 var hysysParameter = Container.Resolve<HYSYSParameters>();
-                // The project comes from the tracked tree-node key before its first dot, or
-                // "Project 1" when the key is empty.
-                var project = string.IsNullOrEmpty(_uiTreeNodekey) ? "Project 1" : _uiTreeNodekey.Split('.')[0];
                 var utilityProcessNames = hysysParameter.UtilityNames as IList<string>;
+                if (service == null)
+                {
+                    Trace.TraceError(
+                        "Project setup: savings of {0} were not recomputed after a constraint edit, the analysis service is {1}.",
+                        project, DescribeType(analysis));
+                    return;
+                }
                 service.extractSavingInformation(hysysParameter.UtilityFactors, hysysParameter.UtilityDeltaMinTemprature, utilityProcessNames, true, project);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Project setup: savings of {0} were not recomputed after a constraint edit. {1}",
+                    project, ex);
+            }
         }
 
         #endregion
@@ -195,6 +271,9 @@
             var mnames = modelNames as IEnumerable<string>;
             if (mnames == null)
             {
+                Trace.TraceWarning(
+                    "Project setup: economic matches of {0} were not rebuilt, the model names were {1}.",
+                    projectKey, DescribeType(modelNames));
                 return;
             }
             var processModelNames = new Collection<string>();
@@ -206,16 +285,20 @@
             IList<string> hotProcessNames = null;
             IList<string> coldProcessNames = null;
             double[,] economicMatchMatrix = null;
-            hotProcessNames = DataExtractor.ExtractData(BackDoorMessageTypeEnum.MatchProcessStreams) as IList<string>;
-            coldProcessNames = DataExtractor.ExtractData(BackDoorMessageTypeEnum.MatchColdProcessStreams) as IList<string>;
-            economicMatchMatrix = DataExtractor.ExtractData(BackDoorMessageTypeEnum.MatchData) as double[, ];
+            hotProcessNames = ExtractAs<IList<string>>(BackDoorMessageTypeEnum.MatchProcessStreams, projectKey);
+            coldProcessNames = ExtractAs<IList<string>>(BackDoorMessageTypeEnum.MatchColdProcessStreams, projectKey);
+            economicMatchMatrix = ExtractAs<double[,]>(BackDoorMessageTypeEnum.MatchData, projectKey);
 
             // As with constraints, all three extractions must succeed before the Match matrix is
             // written and its change published.
             if (hotProcessNames == null || coldProcessNames == null || economicMatchMatrix == null)
             {
-                return;
-            }
+                Trace.TraceWarning(
+                    "Project setup: economic matches of {0} were not rebuilt, nothing was written or published.",
+                    projectKey);
+                return;
+            }
+            TraceExtractedMatrix("economic matches", projectKey, hotProcessNames, coldProcessNames, economicMatchMatrix);
             DataResolver.Write(DataMoniker.BuildMoniker(DataMonikerType.MatchShowMatrix, projectKey),
                         new ProcessStreamCollection
                         {
@@ -341,10 +424,19 @@
                             // pseudoLanguage for pseudo localization testing
                             cultureString = "qps-ploc";
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Project setup: engineering language '{0}' is not recognised, using {1}.",
+                                data, cultureString);
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning(
+                        "Project setup: the engineering language could not be read, using {0}. {1}",
+                        cultureString, ex);
                 }
                 // Caching the culture means later registry changes go unseen until the process
                 // restarts.
